The image detail row keeps its per-row sequence value, Times, as text. The class's own comment warns that rows sorted on it put "10" before "9". Every place that needs rows in their real order has to convert the text itself and decide what to do with empty or non-numeric values.

The row model should offer Times as a number when it holds one, plus a standard way to order rows by that number. Non-numeric or missing values need a predictable position. The stored text, and how it is saved, must stay exactly as it is.

Today UploadImage_list is a plain bag of get/set properties. Times is backed by the string field _times. The comment on that field already names the weakness: compared as strings, "10" sorts before "9", because the ordinal comparison looks at '1' (49) against '9' (57) and stops there. Nothing in the class offers any other view of the value. So any code that wants rows in sequence order has to parse Times itself or accept the wrong order.

Changing the type of Times is out of the question. The data layer assigns model.Times straight into a command parameter when it inserts a detail row. The column behind it is text, and the property is probably filled from readers as a string elsewhere as well. Making Times an int would break that contract and could change what gets stored for values that are not pure digits. The text property stays exactly as it is, and I add a read-only view beside it.

That view is a nullable integer property, TimesNumber. It returns null when _times is null or empty and when int.TryParse rejects the text. Otherwise it returns the parsed value. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the machine's culture. That style already allows leading and trailing white space and a leading sign. So " 7 " gives 7, "-3" gives -3, and "abc" or a value too large for an int gives null. The only new dependency is System.Globalization, so I add that using above the namespace.

A number alone does not fix ordering. Callers would still have to decide where the nulls go, and each would decide differently. I add a static CompareByTimes(UploadImage_list x, UploadImage_list y) returning int. That signature converts to Comparison<UploadImage_list>, so a list of rows can be sorted with list.Sort(UploadImage_list.CompareByTimes) without a separate comparer class. An IComparer implementation or IComparable on the entity are the other options. IComparable would impose one "natural" order on a row that has several candidate keys (Num, Detailrowid, Times), which is too strong a claim. A separate comparer class would be more ceremony than the file's style suggests.

The comparison is defined as follows. Two references to the same row compare equal. A null row sorts before any row. When both rows have a numeric Times, the integers decide. A numeric Times sorts before a non-numeric or missing one. When neither is numeric, string.CompareOrdinal on the raw Times decides. That puts a null Times before any text and keeps ties between equal texts at zero. Ordinal comparison among the leftovers keeps the result stable across cultures and matches what a plain string sort already does for them, so nothing surprising happens to rows that were never numbers.

With the current code, rows with Times "9" and "10" compared as text give a positive result, so "10" lands first. With the new comparison, TimesNumber gives 9 and 10, and 9.CompareTo(10) is negative, so "9" lands first. A second example is "5" against "x": today '5' (53) is below 'x' (120), so "5" already comes first. The new rule keeps that order because the numeric row wins. For "x" against an empty Times, the empty value maps to null on the number side, both rows fall to the ordinal string comparison, and the empty string sorts before "x".

The comment on _times stays true, since sorting the raw strings still behaves that way. I extend it to point at TimesNumber and CompareByTimes as the way to get numeric order. The header comment at the top of the file says the class is only plain properties with no validation. That is no longer the whole story, so I add a sentence saying Times also has a numeric reading and a row comparison. Neither new member validates or changes the stored text, so the "no validation" statement remains correct.

Nothing existing changes. Num, BillID, Detailrowid, Times and the rest keep their fields and accessors. The data layer's UploadImagelistAdd still reads the same properties into the same parameters, and a read-only property adds nothing to what it sends. Callers that never touch the new members see no difference.

Tests should pin down the parsing edges and the ordering. TimesNumber should return null for null, "", "abc" and "99999999999", and the obvious integer for "9", " 7 " and "-3". CompareByTimes should be negative for ("9", "10") and positive for ("10", "9"). It should be zero for two rows with "007" and "7", since both parse to 7, and negative for a numeric row against "abc". A row with null Times against "abc" should be negative, and a null row against any row should be negative. Sorting ["10", "abc", "9", null, "2"] should give "2", "9", "10", then null, then "abc".

One consequence deserves a note: "007" and "7" compare equal, so List.Sort, which is unstable, may leave them in either order. I accept that, because they carry the same number. Callers who need a fully determined order can chain a further key such as Num themselves.

@@ -2,7 +2,11 @@
  * Holds one row of the image detail table as plain get/set properties over private fields, with no
  * validation; strings start as null and Num starts as 0. BillID and ImageTypeid have the same
  * names as on UploadImage, and Detailrowid and Times are extra per-row values kept as text.
+ * Times can also be read as a number through TimesNumber, and rows can be put in numeric Times
+ * order with CompareByTimes; neither changes the stored text.
  */
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -21,6 +25,7 @@
         private string _comment;
         /// <summary>
         /// Times is text, not a number, so rows sorted by it as strings put "10" before "9".
+        /// Use TimesNumber or CompareByTimes when the numeric order is wanted.
         /// </summary>
         private string _times;
         private string _deleted;
@@ -54,6 +59,27 @@
         {
             get { return _times; }
             set { _times = value; }
+        }
+
+
+        /// <summary>
+        /// Times read as a whole number, or null when Times is empty or is not a plain integer.
+        /// </summary>
+        public int? TimesNumber
+        {
+            get
+            {
+                int value;
+                if (string.IsNullOrEmpty(_times))
+                {
+                    return null;
+                }
+                if (int.TryParse(_times, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
 
 
@@ -105,5 +131,42 @@
             set { _obligate2 = value; }
         }
 
+
+        /// <summary>
+        /// Orders two rows by Times as numbers, so "9" comes before "10". Rows whose Times is not a
+        /// number come after the numeric ones and are ordered among themselves as text; a null row
+        /// comes before any row.
+        /// </summary>
+        public static int CompareByTimes(UploadImage_list x, UploadImage_list y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int? a = x.TimesNumber;
+            int? b = y.TimesNumber;
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+            if (a.HasValue)
+            {
+                return -1;
+            }
+            if (b.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x.Times, y.Times);
+        }
+
     }
 }
